The entries handed out by the for-display table and column lists do not keep their alignment. Each works out its text only when it is shown, using one width shared by every entry, so asking for any other list in the meantime changes the padding of entries already on screen, and rows that lined up become ragged. An entry from a display list should keep the layout of that list until the same list is asked for again, whatever other lists are requested. The lists of plain strings must keep their present text and order.

The symptom comes from the timing of two steps. Every list method measures its entries by setting FieldDisplay.BIGGEST_LENGHT to zero and letting each entry widen it through setLenght. The string lists then call ToString at once, so the measuring and the padding belong together. getAllTableNamesForDisplay returns the FieldDisplay objects themselves, and their text is made later, when pad reads whatever the static field holds by then.

The static field is one number for all instances, tables and columns alike. A request for the columns of some table resets it and leaves the width of those columns behind. Table entries that a view still holds then pad themselves to a width that has nothing to do with them. The program does ask for column lists while it works: MdColumn calls getAllColumnNames for its table, and MdClass fills a pick list from getAllTableNames.

Two tables show it. Take ORDER mapped to Order and CUSTOMER mapped to Customer, neither with a type. Counting the space and the two parentheses, their own lengths are 13 and 19, so the list width is 19. pad gives ORDER 19 minus 13 plus 4, which is 10 spaces, and CUSTOMER gets 4. Both texts come out 23 characters long and end in the same column.

Now suppose a column list is requested whose widest entry is id with type INTEGER, length 9. Under the present lines the shared width drops to 9. Math.Max then falls back to each entry's own length, so both tables get exactly 4 spaces. ORDER renders as 17 characters while CUSTOMER stays at 23, and the right edge is ragged. With a widest column of length 28 the reverse happens: both tables stretch to 32 characters, still aligned with each other but wider than their list called for.

The cure is to let an entry remember the width of the display list it was laid out in. I add a private listWidth to FieldDisplay, and a small layOut method that measures a list, stores the result in every entry and sorts. ToString pads to that stored width. In the example, both tables keep 19 after the column request, so they still render as 23 characters each.

Storing the width on the entry is not enough by itself, because the string lists render the same objects. If they went on calling ToString, an entry that had once been in a display list would be padded to that older width instead of the one just measured. getTableNames and getColumnNames make this concrete: they show only the entries that are unmapped or that match the given name, so their width can be smaller than that of the full list. Their strings must not depend on whether somebody asked for a display list earlier.

So I separate the rendering from the choice of width. The body of ToString moves into toText, which takes the width as an argument, and ToString becomes a call to it with the entry's own width. The four string lists pass FieldDisplay.BIGGEST_LENGHT, which they have just measured. That is the same number pad reads for them today, so their strings come out the same, and since they sort those strings, the order does too.

I considered having every list method store its width on the entries it shows, which would avoid the extra argument. It fails for the filtered lists. getTableNames would overwrite the width of some tables and not of others, and a display list still being shown would then mix two widths, which is the same defect in a narrower form. Handing out copies of the entries would isolate them as well, but the display lists return the live objects today, and a copy would no longer follow a later change of its mapping. I do not want to take that away in passing.

BIGGEST_LENGHT stays public and static, and every list call still resets and fills it. Other code may read it, and an entry that has never been in a display list has no better width to use. For such an entry listWidth is -1 and getWidth falls back to the shared value, so its text behaves as it does now. I pick -1 and not zero because zero is the value measuring starts from, and a marker for "not laid out" should not look like a measured width.

Inside layOut the order of steps matters. CompareTo probably compares the rendered text, so the entries need their common width before the sort runs; otherwise entries with leftover widths from an earlier layout could be compared with mismatched padding. I hand out the width first and sort afterwards, and a comment says so.

The column variant currently sorts the stored list in place and returns that very list. That is a little surprising, but it is separate from the padding problem, so layOut also sorts in place and the method keeps returning the same object. The table variant already builds a new ArrayList from the hashtable values, and it continues to do that before calling layOut.

One limit remains. MdProject calls remap and unmap, which change the mapping text and with it the length of an entry. An entry held across such a call keeps the width it was given, so a list can look uneven until it is requested again; pad still guarantees at least 4 spaces through Math.Max. Today a later string list of all tables would happen to repair held table entries by way of the shared width, and that accident goes away. Requesting the display list again is the proper remedy, because layOut measures afresh and overwrites the stored width. Whether the views do that after a remap still has to be checked.

Several comments describe the old rule and would become false. The file header says that the text of any entry depends on the most recent list call, the display method says the text uses whatever the static holds at that moment, and the worked example in pad speaks of BIGGEST_LENGHT where it now receives a width. I bring these in line. The no-argument pad stays as a thin form that uses the entry's own width, so code in the class that calls it gets the stable layout too.

A test should build metadata with the two tables above, take getAllTableNamesForDisplay, record each entry's text, then call getAllColumnNames for a table with only short columns and check that the texts are unchanged and all 23 characters long. The same check with a column of length 28 covers the widening case. A second test should compare getTableNames for a filtered set before and after a display list has been requested and expect identical strings. A third should request the display list again after a remap with a longer mapping and expect equal lengths across the mapped entries.

@@ -4,8 +4,9 @@
  * table name: one holds the table's FieldDisplay and the other holds its column FieldDisplays.
  * unmap and remap rewrite the mapping text stored in those entries. Every list method first resets
  * the shared static FieldDisplay.BIGGEST_LENGHT, then widens it over the entries it will show,
- * then sorts. Because the width is shared by all instances, the text of any entry depends on the
- * most recent list call.
+ * then sorts. The string lists are rendered at once with that width. The lists for display hand
+ * out the entries themselves, and each entry keeps the width of its display list, so its text
+ * does not change when some other list is asked for.
  */
 using System;
 using System.Collections;
@@ -119,8 +120,8 @@
 		public virtual IList getAllTableNames()
 		{
 			ICollection values = classToTable.Values;
-			// The width must be reset and then recomputed before ToString is called, because pad
-			// reads it.
+			// The width must be reset and then recomputed before toText is called, because the
+			// text is padded to it.
 			FieldDisplay.BIGGEST_LENGHT = 0;
 			foreach (FieldDisplay display in values)
 			{
@@ -129,7 +130,7 @@
 			ArrayList list = new ArrayList();
 			foreach (FieldDisplay display in values)
 			{
-				list.Add(display.ToString());
+				list.Add(display.toText(FieldDisplay.BIGGEST_LENGHT));
 			}
 			list.Sort();
 			return list;
@@ -137,17 +138,31 @@
 
 		public virtual IList getAllTableNamesForDisplay()
 		{
-			ICollection values = this.classToTable.Values;
+			// This returns the FieldDisplay objects rather than strings, so their text is worked
+			// out later, using the width that layOut leaves in each of them.
+			ArrayList list = new ArrayList(this.classToTable.Values);
+			layOut(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Prepares a list whose entries are handed out as objects: measures the entries, gives
+		/// each of them the common width to keep, and sorts the list in place.
+		/// </summary>
+		private static void layOut(ArrayList list)
+		{
 			FieldDisplay.BIGGEST_LENGHT = 0;
-			foreach (FieldDisplay display in values)
+			foreach (FieldDisplay display in list)
 			{
 				display.setLenght();
 			}
-			// This returns the FieldDisplay objects rather than strings, so their text is worked
-			// out later using whatever BIGGEST_LENGHT holds at that moment.
-			ArrayList list = new ArrayList(values);
+			// The width is handed out before sorting, because entries are compared by their
+			// padded text.
+			foreach (FieldDisplay display in list)
+			{
+				display.setListWidth(FieldDisplay.BIGGEST_LENGHT);
+			}
 			list.Sort();
-			return list;
 		}
 
 		public virtual IList getTableNames(string tableName)
@@ -169,7 +184,7 @@
 			{
 				if (display.getMapping() == null || EqualsIgnoreCase(display.getName(), tableName))
 				{
-					list.Add(display.ToString());
+					list.Add(display.toText(FieldDisplay.BIGGEST_LENGHT));
 				}
 			}
 			list.Sort();
@@ -201,7 +216,7 @@
 			ArrayList names = new ArrayList();
 			foreach (FieldDisplay display in list)
 			{
-				names.Add(display.ToString());
+				names.Add(display.toText(FieldDisplay.BIGGEST_LENGHT));
 			}
 			names.Sort();
 			return names;
@@ -219,14 +234,9 @@
 				return null;
 			}
 			ArrayList list = (ArrayList)this.classToColumns[tableName];
-			FieldDisplay.BIGGEST_LENGHT = 0;
-			foreach (FieldDisplay display in list)
-			{
-				display.setLenght();
-			}
 			// This sorts the stored list in place, which reorders the entries held in
 			// classToColumns.
-			list.Sort();
+			layOut(list);
 			return list;
 		}
 
@@ -274,7 +284,7 @@
 			{
 				if (display.getMapping() == null || EqualsIgnoreCase(display.getName(), columnName))
 				{
-					names.Add(display.ToString());
+					names.Add(display.toText(FieldDisplay.BIGGEST_LENGHT));
 				}
 			}
 			names.Sort();
@@ -288,9 +298,15 @@
 			public string mapping;
 			public const int SPACE_LENGHT = 4;
 			/// <summary>
-			/// This is static, so it is one width shared by every instance.
+			/// This is static, so it is one width shared by every instance. Entries that have been
+			/// in a display list pad to their own listWidth instead.
 			/// </summary>
 			public static int BIGGEST_LENGHT;
+			/// <summary>
+			/// The width of the display list this entry was last laid out in, or -1 if it has not
+			/// been in one yet.
+			/// </summary>
+			private int listWidth = -1;
 
 			public FieldDisplay(RelationalTable table, bool toLowerCase)
 			{
@@ -386,21 +402,29 @@
 
 			public override string ToString()
 			{
+				return this.toText(this.getWidth());
+			}
+
+			/// <summary>
+			/// Renders the entry padded to the given width, whatever width it keeps for itself.
+			/// </summary>
+			internal string toText(int width)
+			{
 				if ((this.mapping == null) && (this.type == null))
 				{
 					return this.name;
 				}
 				if ((this.mapping != null) && (this.type == null))
 				{
-					return (((this.name + this.pad()) + " (") + this.mapping) + ")";
+					return (((this.name + this.pad(width)) + " (") + this.mapping) + ")";
 				}
 				if ((this.mapping == null) && (this.type != null))
 				{
-					return (this.name + this.pad()) + this.type;
+					return (this.name + this.pad(width)) + this.type;
 				}
 				// When both mapping and type are set, the output is name, padding, "(mapping) ",
 				// then type.
-				return ((((this.name + this.pad()) + "(") + this.mapping) + ") ") + this.type;
+				return ((((this.name + this.pad(width)) + "(") + this.mapping) + ") ") + this.type;
 			}
 
 			/// <summary>
@@ -441,12 +465,27 @@
 				}
 			}
 
+			internal void setListWidth(int width)
+			{
+				this.listWidth = width;
+			}
+
+			private int getWidth()
+			{
+				return (this.listWidth < 0) ? BIGGEST_LENGHT : this.listWidth;
+			}
+
 			private string pad()
 			{
-				// If BIGGEST_LENGHT is 10 and the entry "id" with type "int" has length 5, this
+				return this.pad(this.getWidth());
+			}
+
+			private string pad(int width)
+			{
+				// If width is 10 and the entry "id" with type "int" has length 5, this
 				// adds 9 spaces. That makes "id" plus the spaces plus "int" 14 characters long,
 				// which is the width plus 4. The 4 has the same value as SPACE_LENGHT.
-				char[] spaces = new char[(Math.Max(BIGGEST_LENGHT, this.getLenght()) - this.getLenght()) + 4];
+				char[] spaces = new char[(Math.Max(width, this.getLenght()) - this.getLenght()) + 4];
 				for (int i = 0; i < spaces.Length; i++)
 				{
 					spaces[i] = ' ';
